The DSCP groups view does not tell the whole story. Groups are listed in whatever order the group table happens to yield, not in the order they were applied. With overlapping patterns, that order decides which CAP a class ends up with. A class given its own CAP in the full list also disappears from the groups view, so the view implies the groups alone decide every class. The groups view should list groups in the order they take effect. It should also show every class whose CAP is not what those groups give it, and stay current after a CAP is edited in it.

Today `ApplyRegExToDSCPTrafficClass` walks all 64 class items in `arrDSCPList`. Every class whose text matches the pattern gets its CAP cell set from `cmbDSCP0CAP.Items[aCap]`, and then the pattern is stored as `arrDSCPGroupList[aPattern] = aCap`. `GroupTrafficClasses` clears `lstDSCP` and adds one row per `DictionaryEntry` of that table. `btnDSCPAll_Click` switches between this view and the full class list. The state of the classes is therefore the result of a sequence of applications, where the last one to touch a class wins. The groups view, however, is built from an unordered `Hashtable` and lists nothing but groups.

This causes two distinct gaps. First, ordering. Suppose `^1` is applied with the CAP at index 3 and then `^11` with the CAP at index 5. The class `110000` holds the CAP at index 5 because `^11` came last, but the groups view may list `^11` above `^1`. Nothing on screen tells the user which group decides for `110000`. Second, hidden classes. Suppose the user, in the full list, gives `000001` the CAP at index 2. Switching back to groups shows only the rows `^1` and `^11`, and the edit on `000001` is invisible. Any class matched by no group at all is also invisible, even if its CAP has been changed from the default.

I want the groups view to be an honest summary. Groups should appear in the order they were last applied. After them should come exactly the classes whose CAP differs from what the groups give them. For a class, that is the CAP of the last matching group in that order, or `CAP 0` (the value the constructor starts every class with) when no group matches. In the example, the new view shows `^1`, `^11` and then the real class row `000001` holding the CAP at index 2. Untouched classes such as `100000` (`^1`, index 3) or `010000` (no group, `CAP 0`) stay out of the list, as they do today.

To keep the order I add a new `ArrayList` field, `arrDSCPGroupOrder`. I leave `arrDSCPGroupList` as a `Hashtable`, because the rest of the class probably reads or fills it, and changing its type could break that. When a pattern is applied, it is removed from the order and appended. This matches today's semantics: re-applying an existing pattern overwrites its classes, so it rightly becomes the latest group. Because other code may add or remove entries of `arrDSCPGroupList` directly, a small helper, `OrderedDSCPGroups`, brings the order in line before each rebuild. It drops patterns no longer in the table and appends table keys that have no position yet. For those appended keys the order is whatever the table yields, which is no worse than today.

In the rebuilt `GroupTrafficClasses`, I compile each group's `Regex` once and note its CAP text. Then, for every class, I find the expected CAP by scanning the groups and keeping the last match. The class row added to the list is the very `ListViewItem` from `arrDSCPList`, not a copy. That matters: `lstDSCP_SubItemEndEditing` tells class rows from group rows by `arrDSCPList.Contains(pEventArg.Item)`, so editing such a row in the groups view still counts as a class edit. Re-adding those items after `Items.Clear()` is what the full-list branch already does with `AddRange`, so one item never belongs to the list twice. Patterns in the table were compiled when they were applied, so building a `Regex` from them again should not throw. If another path stores patterns directly, that still has to be checked.

I considered recomputing every class from scratch by replaying all groups in order whenever a group changes. I rejected it. Replaying would silently wipe CAPs a user set on single classes, and it would change what a caller of `ApplyRegExToDSCPTrafficClass` gets: today only the matched classes change. Keeping class cells as the single source of truth and only deriving the view from them leaves every class CAP exactly as the current code leaves it.

The view also has to stay current while the user edits in it. A CAP edit on a group row re-applies the pattern, which is now last, so any class rows of that group that were listed as differing now agree and should vanish. A CAP edit on a listed class row may make it agree with its groups. So after a CAP edit (`SubItem` 1, not cancelled) made while the groups are shown, I rebuild the view. The edit event fires before the list view has committed the new text, which is probably why the event carries `Cancel`. Clearing the list inside the handler could also pull the edited item out from under the editor. For both reasons I defer the rebuild with `BeginInvoke(new MethodInvoker(GroupTrafficClasses))`, which runs after the edit is done. Edits of column 0 do not trigger a rebuild, so a pattern typed over in a group row is left as the user sees it, as today.

To know whether the groups are shown, I do not trust the button text. The constructor fills the list with all classes, and I cannot be sure the button's initial text matches that state. A new `bDSCPGroupsShown` flag starts false. `GroupTrafficClasses` sets it true, and the "Show All" branch of `btnDSCPAll_Click` sets it false. The other caller that calls `ApplyRegExToDSCPTrafficClass` and then `GroupTrafficClasses` keeps working unchanged, and now gets the ordered view with differing classes appended.

I also give the default CAP a name, `szDSCPDefaultCap`, and use it where the constructor fills the DSCP list. That way the "no group matches" rule and the initial value cannot drift apart. The TOS and VLAN lists keep their literal, since they take no part in grouping.

The doc comments of `ApplyRegExToDSCPTrafficClass`, `GroupTrafficClasses` and `lstDSCP_SubItemEndEditing` have to be rewritten, since their present wording no longer describes the behaviour. A test should pin down several things. After applying `^1` with index 3 and then `^11` with index 5, the view lists `^1` before `^11` and no class rows. Re-applying `^1` moves it last and sets `110000` to index 3. After a class outside all groups is set away from `CAP 0`, the groups view contains that class's own item and nothing else besides the groups. Applying a group covering that class removes it from the view again.

@@ -7,6 +7,22 @@
 {
 	public partial class QosConfigurationControl
 	{
+		/// <summary>
+		/// DSCP group patterns in the order they were last applied; a later group wins over an
+		/// earlier one for the classes both match.
+		/// </summary>
+		private ArrayList arrDSCPGroupOrder = new ArrayList();
+
+		/// <summary>
+		/// The CAP every DSCP class starts with and is expected to keep while no group matches it.
+		/// </summary>
+		private const string szDSCPDefaultCap = "CAP 0";
+
+		/// <summary>
+		/// True while lstDSCP shows the groups rather than all 64 classes.
+		/// </summary>
+		private bool bDSCPGroupsShown;
+
 		/// <summary>
 		/// Builds the three lists: 64 DSCP classes (six binary digits), 8 TOS and 8 VLAN
 		/// indexes, every one at CAP 0, and the controls that edit their cells in place.
@@ -24,7 +40,7 @@
 			arrDSCPGroupList = new Hashtable();
 			for (int i = 0; i < 64; i++)
 			{
-				arrDSCPList.Add(new ListViewItem(new string[] { Convert.ToString(i, 2).PadLeft(6, '0'), "CAP 0" }));
+				arrDSCPList.Add(new ListViewItem(new string[] { Convert.ToString(i, 2).PadLeft(6, '0'), szDSCPDefaultCap }));
 			}
 			lstDSCP.Items.AddRange((ListViewItem[])arrDSCPList.ToArray(typeof(ListViewItem)));
 			for (int i = 0; i < 8; i++)
@@ -40,7 +56,7 @@
 
 		/// <summary>
 		/// Every DSCP class whose text matches the pattern takes the CAP at index aCap, and the
-		/// pattern is kept as a group with that CAP.
+		/// pattern is kept as a group with that CAP, placed after every other group.
 		/// </summary>
 		void ApplyRegExToDSCPTrafficClass(string aPattern, int aCap)
 		{
@@ -53,18 +69,67 @@
 				}
 			}
 			arrDSCPGroupList[aPattern] = aCap;
+			arrDSCPGroupOrder.Remove(aPattern);
+			arrDSCPGroupOrder.Add(aPattern);
 		}
 
 		/// <summary>
-		/// Shows one row per group: its pattern and its CAP.
+		/// Shows one row per group, in the order the groups were applied: its pattern and its CAP.
+		/// After them come the classes whose CAP is not the one the groups give them (that of the
+		/// last matching group, or the default when none matches), so no setting is hidden.
 		/// </summary>
 		void GroupTrafficClasses()
 		{
+			ArrayList arrGroups = OrderedDSCPGroups();
+			Regex[] arrRegex = new Regex[arrGroups.Count];
+			string[] arrCaps = new string[arrGroups.Count];
 			lstDSCP.Items.Clear();
-			foreach (DictionaryEntry pGroup in arrDSCPGroupList)
+			for (int i = 0; i < arrGroups.Count; i++)
 			{
-				lstDSCP.Items.Add(new ListViewItem(new string[] { (string)pGroup.Key, cmbDSCP0CAP.Items[(int)pGroup.Value].ToString() }));
+				string szPattern = (string)arrGroups[i];
+				arrRegex[i] = new Regex(szPattern);
+				arrCaps[i] = cmbDSCP0CAP.Items[(int)arrDSCPGroupList[szPattern]].ToString();
+				lstDSCP.Items.Add(new ListViewItem(new string[] { szPattern, arrCaps[i] }));
 			}
+			foreach (ListViewItem pItem in arrDSCPList)
+			{
+				string szExpectedCap = szDSCPDefaultCap;
+				for (int i = 0; i < arrRegex.Length; i++)
+				{
+					if (arrRegex[i].IsMatch(pItem.Text))
+					{
+						szExpectedCap = arrCaps[i];
+					}
+				}
+				if (pItem.SubItems[1].Text != szExpectedCap)
+				{
+					lstDSCP.Items.Add(pItem);
+				}
+			}
+			bDSCPGroupsShown = true;
+		}
+
+		/// <summary>
+		/// Brings the group order in line with the group table: drops patterns no longer kept
+		/// and puts patterns kept without a place in the order last.
+		/// </summary>
+		ArrayList OrderedDSCPGroups()
+		{
+			for (int i = arrDSCPGroupOrder.Count - 1; i >= 0; i--)
+			{
+				if (!arrDSCPGroupList.ContainsKey(arrDSCPGroupOrder[i]))
+				{
+					arrDSCPGroupOrder.RemoveAt(i);
+				}
+			}
+			foreach (object pKey in arrDSCPGroupList.Keys)
+			{
+				if (!arrDSCPGroupOrder.Contains(pKey))
+				{
+					arrDSCPGroupOrder.Add(pKey);
+				}
+			}
+			return arrDSCPGroupOrder;
 		}
 
 		/// <summary>
@@ -78,6 +143,7 @@
 				lstDSCP.Items.Clear();
 				lstDSCP.Items.AddRange((ListViewItem[])arrDSCPList.ToArray(typeof(ListViewItem)));
 				btnDSCPAll.Text = "Groups";
+				bDSCPGroupsShown = false;
 			}
 			else
 			{
@@ -88,13 +154,23 @@
 
 		/// <summary>
 		/// A CAP edited on a class row is taken by that class as it stands; on a group row the
-		/// group's pattern is applied again with the new CAP.
+		/// group's pattern is applied again with the new CAP, which makes it the last group.
+		/// While the groups are shown, the rows are laid out again once the edit is done, so a
+		/// class that now agrees with its groups leaves the list.
 		/// </summary>
 		private void lstDSCP_SubItemEndEditing(object pSourceObject, ListViewEx.SubItemEndEditingEventArgs pEventArg)
 		{
-			if (!pEventArg.Cancel && (1 == pEventArg.SubItem) && !arrDSCPList.Contains(pEventArg.Item))
+			if (pEventArg.Cancel || (1 != pEventArg.SubItem))
+			{
+				return;
+			}
+			if (!arrDSCPList.Contains(pEventArg.Item))
 			{
 				ApplyRegExToDSCPTrafficClass(pEventArg.Item.Text, cmbDSCP0CAP.Items.IndexOf(pEventArg.DisplayText));
+			}
+			if (bDSCPGroupsShown)
+			{
+				BeginInvoke(new MethodInvoker(GroupTrafficClasses));
 			}
 		}
 	}
